Saved mission progress is never brought back in line with the mission definitions when those definitions change between versions. An achievement that gains tiers stays stuck after its last old tier. One that loses tiers makes progress tracking fail on the missing tier. A lowered target is only noticed on the next matching action. A mission saved twice holds two quest slots. If too few quest definitions remain, a random draw can fail. At startup, progress should be reconciled with the current definitions, each list should be refreshed once, and only real changes should be pushed to the server.

At startup the controller loads the mission definitions from the bundle and then runs `checkForNewData`. That method walks every definition and looks up the matching saved `MissionInProgress`. If there is no saved entry and the definition is an achievement, it creates one and marks the first objective `InProgress`. If there is a saved entry, it only loops over `min(missionDef.Objectives.Count, mip.objectives.Count)` and fires events. The saved entry itself is never touched. So the method creates missing achievements but does nothing to keep existing progress consistent with the definitions.

That matters because `UserAction` loops `i < missionInProgress.objectives.Count` and reads `mis.Objectives[i]` without checking the definition's length. Take an achievement saved with three objectives whose definition now has two. On the next matching action, `i = 2` reads past the end of `mis.Objectives` and throws. The reverse case is quieter. An achievement saved with three tiers, all `Validated`, whose definition now has four, keeps only three saved objectives. `UserAction` never reaches the fourth. `ValidateMission` only promotes `index + 1` when that entry exists in the saved list, so the new tier is never unlocked.

Amounts have the same gap. Suppose a quest target drops from 10 to 5 and the player has a saved `Amount` of 7 with status `InProgress`. Today it stays `InProgress`. It only flips to `Completed` when the player performs another matching action, and then `UserAction` clamps the amount to the target. Until then, the quest shows 7 out of 5 and cannot be validated. With the new logic, the amount is clamped to 5 and the objective becomes `Completed` while loading, so the player can collect the reward right away.

The event firing in `checkForNewData` is also odd. `OnQuestsChanged_Internal` fires once per objective of every saved quest, and `OnAchievementsChanged_Internal` fires once per completed achievement objective. Any listener already subscribed refreshes many times in a row. I want at most one notification per kind. The quest event fires whenever a saved quest exists, which keeps today's behaviour of telling the quest list to refresh. The achievement event fires when an achievement was created, when its progress changed, or when it has a `Completed` objective waiting.

I keep `checkForNewData` as the entry point and move the per-mission work into a static helper that takes a definition and its saved entry and returns whether anything changed. The helper works in this order. First it appends missing objectives as `Unavailable` with amount 0, and trims extra ones with `RemoveRange`. Next it clamps each amount to the range 0 to the target, and promotes an `InProgress` objective whose amount has reached the target to `Completed`. Last, it finds the first objective that is not `Validated`; if that one is `Unavailable`, it becomes `InProgress`, and `Completed` if its amount already meets the target. That final step is what unlocks a newly appended tier after all older tiers were validated. It also repairs a saved entry that somehow has no active tier.

I considered patching `UserAction` alone, by bounding its loop and unlocking new tiers there. That would keep the crash away, but the saved data would stay inconsistent. The UI reads `GetPlayerAchievement` and the definitions side by side, so it would still show stale tiers. Fixing the data once at load is the honest place for it. I still bound the loop in `UserAction` by both counts. It costs nothing and matches the bound `checkForNewData` already used.

Some edge cases need a decision. A definition whose amount failed to parse has a target of 0, because `DeserializeObjective` falls back to 0. Clamping or auto-completing against 0 would wipe or grant progress the player never made. So every clamp against the target and every promotion to `Completed` requires the target to be greater than 0. A `Completed` or `Validated` objective whose target was later raised keeps its status, because the player earned it under the old rules. Saved entries whose id has no definition stay as they are. Every getter and `UserAction` already skip them, and deleting them could lose data that a later definition update brings back.

Duplicated ids are the other inconsistency. `checkForNewData` uses `Find`, so only the first entry is seen. But `GetPlayerMissionsInProgress` returns every copy, so a quest saved twice takes two of the `MAX_QUEST_COUNT` slots and shows twice. A small pass before reconciliation keeps the first occurrence and removes later ones through `MissionsInProgress.Remove`. That is probably removal by reference, as it is when a quest is validated. Because this shrinks the mission list rather than just changing statuses, it has to be reported with `pMissionUpdate: true`, just as `removeQuestUntilMaxQuestCount` reports its removals.

The network calls need to be consolidated. Today `checkForNewData` pushes `UpdateMissions(true, false)` on its own, and `InitializeContoller` may push `UpdateMissions(true, true)` right after. Now `checkForNewData` and the duplicate pass only return booleans. `InitializeContoller` sends one call when anything changed, with `pMissionUpdate` set if duplicates were removed or a quest was created. In the example where only a new achievement is created, the result is one call with status true and update false, the same as before. When both things happen, there is one call instead of two.

The random draw is the last weak point tied to changing definitions. If the remaining quest definitions are all already held by the player, or the blacklisted id was the only candidate, `Random.Range(0, 0)` returns 0 and `missions[0]` throws. I make `createRandomNewMissionInProgress` return whether it actually added a quest, returning false when the pool is empty or when it is already full. `checkForNewQuest` stops its loop on false. If no quest was created before that, it neither advances `DayCreatQuest` nor claims it created a quest, so the owed days stay owed until a quest can be offered. `CancelMission` ignores the return value, so its behaviour is unchanged apart from no longer throwing.

To avoid repeating the construction of an empty objective, `CreateMissionInProgressWith` and the reconciliation share a small factory for an `Unavailable` objective with amount 0. `CreateMissionInProgressWith` keeps its public signature and result, so the constructor call in the game controller and the UI scripts are unaffected. `AllMissions`, the three events and the public methods keep their names and meaning.

A test should pin down a few cases. First, a saved achievement with three validated tiers against a four-tier definition ends up with a fourth objective set to `InProgress`. Second, a three-objective save against a two-objective definition ends up with two objectives, and a matching `UserAction` no longer throws. Third, a quest with target 5 and saved `InProgress` amount 7 loads as amount 5, `Completed`. Fourth, a zero target leaves both amount and status alone. Fifth, a duplicated quest id leaves one entry and triggers a single update call with `pMissionUpdate` true. Sixth, an empty quest pool makes `checkForNewQuest` return false without throwing.

@@ -103,11 +103,16 @@
 			Singleton<GameController>.Instance.OnGameReady -= InitializeContoller;
 
 			LoadDefinitions(_assetBundleController);
-			checkForNewData();
-
-			if (checkForNewQuest())
-			{
-				_networkController.UpdateMissions(pMissionStatus: true, pMissionUpdate: true);
+
+			// On remet la progression sauvegardee en accord avec les definitions actuelles
+			bool missionListChanged = removeDuplicateMissions();
+			bool progressChanged = checkForNewData();
+			bool newQuestCreated = checkForNewQuest();
+
+			// Un seul envoi au serveur pour l'ensemble des corrections
+			if (missionListChanged || progressChanged || newQuestCreated)
+			{
+				_networkController.UpdateMissions(pMissionStatus: true, pMissionUpdate: missionListChanged || newQuestCreated);
 			}
 		}
 
@@ -169,9 +174,16 @@
 			return cost;
 		}
 
-		private void checkForNewData()
-		{
-			bool needUpdatePlayfab = false;
+		/// <summary>
+		/// Aligne la progression sauvegardee du joueur sur les definitions de missions actuelles :
+		/// cree les succes manquants et remet en accord les paliers des missions existantes.
+		/// </summary>
+		/// <returns><c>true</c>, si la progression du joueur a ete modifiee, <c>false</c> otherwise.</returns>
+		private bool checkForNewData()
+		{
+			bool progressChanged = false;
+			bool questsChanged = false;
+			bool achievementsChanged = false;
 
 			foreach (Mission missionDef in AllMissions.Values)
 			{
@@ -185,30 +197,41 @@
 						MissionInProgress newMIP = CreateMissionInProgressWith(missionDef);
 						_playerData.MissionsInProgress.Add(newMIP);
 						newMIP.objectives[0].Status = MissionProgressStatus.InProgress;
-						needUpdatePlayfab = true;
+						progressChanged = true;
+						achievementsChanged = true;
 					}
+					continue;
+				}
+
+				// La definition a pu changer depuis la sauvegarde : on remet la progression en accord
+				bool missionChanged = reconcileMissionWithDefinition(missionDef, mip);
+				progressChanged |= missionChanged;
+
+				if (missionDef.IsAchievement)
+				{
+					// Un succes complete attend d'etre valide par le joueur
+					if (missionChanged || mip.objectives.Exists(o => o.Status == MissionProgressStatus.Completed))
+					{
+						achievementsChanged = true;
+					}
 				}
 				else
 				{
-					for (int i = 0; i < missionDef.Objectives.Count && i < mip.objectives.Count; i++)
-					{
-						if (mip.objectives[i].Status == MissionProgressStatus.Completed && missionDef.IsAchievement &&
-							OnAchievementsChanged_Internal != null)
-						{
-							OnAchievementsChanged_Internal();
-						}
-
-						if (!missionDef.IsAchievement && OnQuestsChanged_Internal != null)
-						{
-							OnQuestsChanged_Internal();
-						}
-					}
-				}
-			}
-			if (needUpdatePlayfab)
-			{
-				_networkController.UpdateMissions(pMissionStatus: true, pMissionUpdate: false);
-			}
+					questsChanged = true;
+				}
+			}
+
+			// Une seule notification par type, quel que soit le nombre de missions concernees
+			if (questsChanged && OnQuestsChanged_Internal != null)
+			{
+				OnQuestsChanged_Internal();
+			}
+			if (achievementsChanged && OnAchievementsChanged_Internal != null)
+			{
+				OnAchievementsChanged_Internal();
+			}
+
+			return progressChanged;
 		}
 
 		/// <summary>
@@ -232,7 +255,11 @@
 				var questCount = quests.Count;
 				while (_playerData.DayCreatQuest < nowDay && questCount < MAX_QUEST_COUNT)
 				{
-					createRandomNewMissionInProgress();
+					// Plus aucune quete disponible : on garde les jours dus pour plus tard
+					if (!createRandomNewMissionInProgress())
+					{
+						break;
+					}
 					questCount++;
 
 					_playerData.DayCreatQuest++;
@@ -260,18 +287,99 @@
 			mip.Id = pMission.MissionId;
 			for (int i = 0; i < pMission.Objectives.Count; i++)
 			{
-				ObjectiveInProgress o = new ObjectiveInProgress();
-				o.Amount = 0;
-				o.Status = MissionProgressStatus.Unavailable;
-				mip.objectives.Add(o);
+				mip.objectives.Add(createObjectiveInProgress());
 			}
 
 			return mip;
 		}
 
-		#endregion
-
-		private void createRandomNewMissionInProgress(string pBlackListedMissions = "")
+		private static ObjectiveInProgress createObjectiveInProgress()
+		{
+			ObjectiveInProgress o = new ObjectiveInProgress();
+			o.Amount = 0;
+			o.Status = MissionProgressStatus.Unavailable;
+			return o;
+		}
+
+		/// <summary>
+		/// Met la progression d'une mission du joueur en accord avec sa definition actuelle
+		/// (paliers ajoutes ou retires, montants a atteindre revus).
+		/// </summary>
+		/// <returns><c>true</c>, si la progression a ete modifiee, <c>false</c> otherwise.</returns>
+		private static bool reconcileMissionWithDefinition(Mission pMission, MissionInProgress pMissionInProgress)
+		{
+			bool changed = false;
+
+			// La definition a gagne des paliers : on les ajoute, verrouilles
+			while (pMissionInProgress.objectives.Count < pMission.Objectives.Count)
+			{
+				pMissionInProgress.objectives.Add(createObjectiveInProgress());
+				changed = true;
+			}
+
+			// La definition a perdu des paliers : on retire la progression qui ne correspond plus a rien
+			if (pMissionInProgress.objectives.Count > pMission.Objectives.Count)
+			{
+				pMissionInProgress.objectives.RemoveRange(pMission.Objectives.Count,
+					pMissionInProgress.objectives.Count - pMission.Objectives.Count);
+				changed = true;
+			}
+
+			for (int i = 0; i < pMission.Objectives.Count; i++)
+			{
+				Objective objDef = pMission.Objectives[i];
+				ObjectiveInProgress objInProgress = pMissionInProgress.objectives[i];
+
+				if (objInProgress.Amount < 0)
+				{
+					objInProgress.Amount = 0;
+					changed = true;
+				}
+
+				// Un objectif sans montant valide n'est ni borne ni complete automatiquement
+				if (objDef.Amount <= 0)
+				{
+					continue;
+				}
+
+				// Le montant ne depasse jamais l'objectif (celui-ci a pu etre revu a la baisse)
+				if (objInProgress.Amount > objDef.Amount)
+				{
+					objInProgress.Amount = objDef.Amount;
+					changed = true;
+				}
+
+				// Un objectif en cours deja atteint passe a complete
+				if (objInProgress.Status == MissionProgressStatus.InProgress && objInProgress.Amount >= objDef.Amount)
+				{
+					objInProgress.Status = MissionProgressStatus.Completed;
+					changed = true;
+				}
+			}
+
+			// Le premier palier non valide doit etre actif (nouveau palier apres des paliers deja valides)
+			int firstOpenIndex = pMissionInProgress.objectives.FindIndex(o => o.Status != MissionProgressStatus.Validated);
+			if (firstOpenIndex != -1 && pMissionInProgress.objectives[firstOpenIndex].Status == MissionProgressStatus.Unavailable)
+			{
+				ObjectiveInProgress firstOpen = pMissionInProgress.objectives[firstOpenIndex];
+				int target = pMission.Objectives[firstOpenIndex].Amount;
+
+				firstOpen.Status = target > 0 && firstOpen.Amount >= target
+					? MissionProgressStatus.Completed
+					: MissionProgressStatus.InProgress;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Tire une nouvelle quete au hasard parmi celles que le joueur n'a pas deja
+		/// </summary>
+		/// <returns><c>true</c>, si une quete a ete ajoutee, <c>false</c> otherwise.</returns>
+		private bool createRandomNewMissionInProgress(string pBlackListedMissions = "")
 		{
 			List<MissionInProgress> mips = GetPlayerMissionsInProgress();
 
@@ -281,10 +389,16 @@
 			if (mips.Count > MAX_QUEST_COUNT)
 			{
 				removeQuestUntilMaxQuestCount();
+				return false;
 			}
 			else if (mips.Count == MAX_QUEST_COUNT)
 			{
-				return;
+				return false;
+			}
+			else if (missions.Count == 0)
+			{
+				// Toutes les quetes definies sont deja attribuees au joueur
+				return false;
 			}
 			else
 			{
@@ -292,6 +406,7 @@
 				MissionInProgress mip = CreateMissionInProgressWith(missions[randomIndice]);
 				mip.objectives[0].Status = MissionProgressStatus.InProgress;
 				_playerData.MissionsInProgress.Add(mip);
+				return true;
 			}
 		}
 
@@ -322,6 +437,28 @@
 				quests.Remove(mis);
 			}
 			_networkController.UpdateMissions(pMissionStatus: true, pMissionUpdate: true);
+		}
+
+		/// <summary>
+		/// Retire les missions presentes plusieurs fois chez le joueur, seule la premiere occurrence est conservee
+		/// </summary>
+		/// <returns><c>true</c>, si des missions ont ete retirees, <c>false</c> otherwise.</returns>
+		private bool removeDuplicateMissions()
+		{
+			HashSet<string> seenIds = new HashSet<string>();
+			List<MissionInProgress> duplicates = new List<MissionInProgress>();
+
+			foreach (MissionInProgress mip in _playerData.MissionsInProgress.PlayerMissions)
+			{
+				if (!seenIds.Add(mip.Id))
+				{
+					duplicates.Add(mip);
+				}
+			}
+
+			duplicates.ForEach(d => _playerData.MissionsInProgress.Remove(d));
+
+			return duplicates.Count > 0;
 		}
 
 		#endregion
@@ -349,7 +486,7 @@
 						Mission mis = _instance.AllMissions[missionInProgress.Id];
 
 						// Pour chaque objectif on voit si l'objectif = l'action du joueur
-						for (int i = 0; i < missionInProgress.objectives.Count; i++)
+						for (int i = 0; i < missionInProgress.objectives.Count && i < mis.Objectives.Count; i++)
 						{
 							Objective objFromServeur = mis.Objectives[i];
 							ObjectiveInProgress objInPlayFab = missionInProgress.objectives[i];
